Inserting tree items currently works only for items whose Id is an integer. An item with a text Id is dropped without any sign, both when it is inserted alone and as part of a collection, so a tree that mixes numbered and named entries silently loses the named ones.

Callers should be able to ask for such items to be kept. They should then sit after the numbered siblings, in the order they were inserted, while numbered items stay sorted ahead of them whichever arrives first. Existing calls that do not ask for this must behave exactly as today.

The insert helper decides almost everything from one integer parse of the Id. When `int.TryParse` fails on `itemToAdd.TreeDescriptor.Id`, the method returns, and the comment above the check admits that the item is silently not inserted. The collection variant simply loops and calls the single-item method for each entry, so it inherits the same loss. The caller gets no return value from either method, so the only way to learn that a named entry vanished is to look for it afterwards.

The summary on the single-item method makes this worse, because it promises insertion by the ID, "otherwise in the last position". A reader can easily take that to mean that an Id which cannot be ordered ends up last. In fact the last position applies only to a numeric Id with no larger sibling. I want that sentence to say what the two-argument form really does, and to offer the other reading as something a caller can request.

I do not want to make keeping such items the default. Some callers probably rely on the filter, knowingly or not, and a tree that suddenly shows extra entries would be a surprise. So the choice belongs to the caller, as a boolean named `appendNonNumericIds`. I prefer separate three-argument overloads to an optional parameter on the existing methods: the current signatures stay as they are, which also keeps already compiled callers and method group uses valid, and the old forms just pass `false`.

Another route would be to let the caller supply a comparer for Ids. That is more general, but it would hand over the numeric ordering the helper already owns, and each caller would have to rebuild it to get the ordinary case right. The gap here is narrower: there is one class of Id that has no place in the order, and giving it a fixed place at the end is enough.

Relaxing the early return alone is not sufficient. After a failed parse `idIToAdd` holds 0, so the search for the first sibling with a larger numeric Id would treat the named item as number zero. With siblings 1 and 3, an item with Id "abc" would land at index 0, in front of everything. I therefore keep the parse result in `hasNumericId` and let the search loop run only when it is true. A named item then keeps the initial index, `nodes.Count`, and is appended.

The second trap is a numbered item arriving after a named one. Take siblings 1, 3, "abc" and insert 5. The present lines find no larger number, so the index stays at 3 and the result is 1, 3, "abc", 5. For a caller who has asked to keep named items, that makes the layout depend on arrival order. With the option on, I first step the index back over the non-numeric siblings at the end, from 3 to 2, and the result becomes 1, 3, 5, "abc". Inserting 2 into the same siblings still gives index 1, because the loop finds 3 and overrides the starting index.

I step back only over the trailing run and do not treat every non-numeric sibling as larger. A tree may have been built with a named entry at the front, say "all", 1, 3. Inserting 2 there should give index 2, between 1 and 3, and the trailing rule does that, whereas the broader rule would put it ahead of "all". The one case where the two cannot be told apart is a level holding only named entries: a numbered item goes in front of them, which is what the requested layout calls for.

As a whole example, inserting a collection with Ids "abc", 5, "x", 2 into an empty level yields 2, 5 today. With the option on, it yields 2, 5, "abc", "x": the numbers are sorted and the named items keep their input order. The comment in the collection method says input order does not matter, which is no longer true for appended items, so it has to separate the two groups. It also says duplicates are skipped, and that remains the intent for named items as well.

"Non-numeric" here means exactly what `int.TryParse` rejects. A value such as 3000000000 is too large for an int, so it counts as non-numeric and goes to the end with the named entries. I accept that, since the siblings are judged by the same parse and the two sides agree. Widening the numeric type would change which items the existing calls accept, and that is a different request.

Tests should pin the default first: the two-argument forms still leave out "abc" and still place numbered items as now. Then, with the option on, they should cover "abc" after 1 and 3, 5 inserted before a trailing "abc", 2 inserted into "all", 1, 3, and the mixed collection above. Running that collection with its numbers and names interleaved differently should give the same numeric prefix, which guards the stepping back against regressions.

@@ -116,21 +116,45 @@
         /// <param name="nodes">node where items are inserted</param>
         public static void InsertObservableCollectionToNode<T>(ObservableCollection<ITreeItemViewModel<T>> items, ObservableCollection<ITreeItemViewModel<T>> nodes)
         {
-            // Each item is placed by its own Id, so input order does not matter and duplicates are
+            InsertObservableCollectionToNode(items, nodes, false);
+        }
+
+        /// <summary>
+        /// Insert collection of ITreeItemViewModel, optionally keeping items whose ID is not an integer
+        /// </summary>
+        /// <param name="items">items to insert</param>
+        /// <param name="nodes">node where items are inserted</param>
+        /// <param name="appendNonNumericIds">true to place items with a non-integer ID after the numbered ones, false to skip them</param>
+        public static void InsertObservableCollectionToNode<T>(ObservableCollection<ITreeItemViewModel<T>> items, ObservableCollection<ITreeItemViewModel<T>> nodes, bool appendNonNumericIds)
+        {
+            // Items with an integer Id are placed by that Id, so their input order does not matter.
+            // Items with any other Id are skipped or appended in input order. Duplicates are
             // skipped.
             foreach (var item in items)
             {
-                InsertTreeItemToNodeByDescriptor(item, nodes);
-            }
-        }
-
-        /// <summary>
-        /// Insert ITreeItemViewModel by the ID, otherwise in the last position
+                InsertTreeItemToNodeByDescriptor(item, nodes, appendNonNumericIds);
+            }
+        }
+
+        /// <summary>
+        /// Insert ITreeItemViewModel by the ID, in the last position when no sibling has a larger ID.
+        /// An item whose ID is not an integer is not inserted.
         /// </summary>
         /// <param name="itemToAdd">item to insert</param>
         /// <param name="nodes">collection where item is inserted</param>
         public static void InsertTreeItemToNodeByDescriptor<T>(ITreeItemViewModel<T> itemToAdd, ObservableCollection<ITreeItemViewModel<T>> nodes)
         {
+            InsertTreeItemToNodeByDescriptor(itemToAdd, nodes, false);
+        }
+
+        /// <summary>
+        /// Insert ITreeItemViewModel by the ID, optionally keeping an item whose ID is not an integer
+        /// </summary>
+        /// <param name="itemToAdd">item to insert</param>
+        /// <param name="nodes">collection where item is inserted</param>
+        /// <param name="appendNonNumericIds">true to place an item with a non-integer ID in the last position, false to skip it</param>
+        public static void InsertTreeItemToNodeByDescriptor<T>(ITreeItemViewModel<T> itemToAdd, ObservableCollection<ITreeItemViewModel<T>> nodes, bool appendNonNumericIds)
+        {
             if (nodes == null)
             {
                 return;
@@ -141,8 +165,10 @@
                 return;
             }
 
-            // An item whose Id is not an integer is silently not inserted.
-            if (!int.TryParse(itemToAdd.TreeDescriptor.Id, out int idIToAdd))
+            // An item whose Id is not an integer is silently not inserted, unless the caller asked
+            // to append such items.
+            bool hasNumericId = int.TryParse(itemToAdd.TreeDescriptor.Id, out int idIToAdd);
+            if (!hasNumericId && !appendNonNumericIds)
             {
                 return;
             }
@@ -158,7 +184,19 @@
             // with non-numeric Ids are skipped. For Ids 1, 3, 5, inserting 4 gives index 2, and
             // inserting 3 goes after the existing 3.
             var index = nodes.Count;
-            for (int i = 0; i < nodes.Count; i++)
+
+            // When non-numeric Ids are kept, they stay at the end, so a numeric Id is appended in
+            // front of them. For Ids 1, 3, abc, inserting 5 gives index 2.
+            if (appendNonNumericIds && hasNumericId)
+            {
+                while (index > 0 && !int.TryParse(nodes[index - 1].TreeDescriptor.Id, out _))
+                {
+                    index--;
+                }
+            }
+
+            // A non-numeric Id has no number to compare, so it keeps the last position.
+            for (int i = 0; hasNumericId && i < nodes.Count; i++)
             {
                 if (int.TryParse(nodes[i].TreeDescriptor.Id, out int id))
                 {
